A daily quest card gives no feedback on its paid skip. While the request is running the card looks exactly as before, and a second tap sends another skip request for the same quest, which may charge the player again. When the request fails, the card shows nothing.

The view should be able to show that a skip is under way, show that the last one failed, and know whether a skip can be started right now. Only one skip may be outstanding per cooldown, and a failed one can be retried. Existing bindings keep their meaning.

TrySkip checks two things before it acts: the card is in Cooldown and SkipAvailable is true. It then awaits Quest.TrySkipAsync and returns quietly if the result is Failed. Nothing on the card changes between the tap and the answer, so the view has no value to bind a spinner or a disabled button to.

The missing feedback also has a functional side. The method is async void, so control goes back to the UI as soon as the await suspends. The lines before the await change neither State nor anything else the guard reads. A second tap during the wait therefore probably finds the same answers and calls TrySkipAsync again. Whether the quest itself rejects an overlapping request is something I still have to check, but the card should not depend on it when FitBucks are involved.

Take a card in Cooldown with a skip cost of 5, tapped twice while the first request is still running. Under the present lines the guard evaluates to false both times, so two requests go out. With the new lines the first tap sets Phase to Pending, CanSkip becomes false, and the second tap returns at once. One request goes out, and IsSkipPending is true for the view in the meantime.

Now take the same card with a request that comes back as Failed. Today the method returns and no change event is raised, so the player sees a button that did nothing. With the new lines Phase moves from Pending to Failed. IsSkipPending becomes false, IsSkipFailed becomes true, and CanSkip is true again, so another tap starts a retry and clears the failure mark as it does so.

I model this as one small private enum with three values, Idle, Pending and Failed, behind a property whose setter raises the dependent bindings. That is the shape State already has in this class. Two separate booleans would also work, but they would permit a card that is pending and failed together, and each would need its own notifications.

Another option is a further DailyQuestState value for a skip in progress. I decide against it because that type is declared outside this class and other code probably switches over it. A card with a running skip is also still cooling down: IsInCooldown should stay true so the timer layout remains in place. The skip phase is a second dimension beside the state, not a replacement for it.

I also leave SkipAvailable alone. Views bound to it probably use it to show or hide the button, and making it false during a request would make the button vanish under the player's finger. CanSkip is the new answer to whether a tap does anything now. It combines cooldown, availability and the absence of a pending request, and TrySkip uses the same property as its guard, so the view and the method cannot disagree.

Success needs some care. After a successful skip the code marks a new quest as seen, or else leaves that to the replacement through autoSeen. In the second case the old quest can still be on the card, still in Cooldown, for a while. Returning to Idle as soon as the await finishes would reopen the button in that gap and allow a second paid skip on a quest that is already on its way out. So a success leaves Phase at Pending, and the card stays busy until it is refreshed.

The refresh point is UpdateState, which now starts by setting Phase to Idle. It is the one method that decides what the card shows, and the replacement path should end in it, probably inside the flip callback, which I want to confirm. Resetting in the Quest setter looks tempting, but it would release the button before the flip has updated State. Resetting in the State setter is no better, because it returns early on an equal value, and a replacement that is itself cooling down would then inherit the pending mark.

The replacement can also arrive while the request is still being awaited. For that reason TrySkip remembers the quest it started with, and a failure is written to Phase only if that quest is still the one on the card. A late failure for an old quest then cannot mark its successor, nor can it disturb a request that the successor has started. On success the method does not touch Phase at all, so the order of replacement and answer does not matter there.

An exception from TrySkipAsync is the remaining way out. Without protection it would leave the card pending with no refresh to release it, which is worse than today. The await therefore sits in a try with a finally, and succeeded starts as false, so an exception is treated like a failed result for the purposes of Phase. It is not swallowed; it leaves the async void method just as it does now.

CanSkip depends on three sources, so its change event has to come from three places: the Phase setter, the Quest setter next to SkipCost, and the State setter next to IsInCooldown. Because UpdateState resets Phase before it assigns State, a view can receive CanSkip as true and then as false within a single refresh when a pending card leaves Cooldown. Both notifications happen synchronously in the same call, so no tap can fall between them.

For callers the surface only grows. The window view model builds cards with new DailyQuestViewModel(quest), and that constructor call keeps working. TrySkip keeps its name and signature, and the one difference in how it behaves is that it ignores a call while a skip is outstanding. Existing layouts benefit from that guard immediately, while the spinner and the failure mark appear once a view binds to the new properties.

Tests should hold the request open with a controllable task. Two calls to TrySkip must then yield one call to TrySkipAsync, with IsSkipPending true and CanSkip false. Completing it as Failed must set IsSkipFailed, and a further call must clear that and send a second request. A successful result must keep CanSkip false until the card is refreshed. The last two cases worth pinning are a throwing request, which must leave the card retryable, and a failure that arrives after the quest was replaced, which must not show on the new quest.

@@ -5,7 +5,8 @@
  * TryDelete act on the quest and then call UpdateState, often through the Flip event. Flip
  * receives the follow-up work as a callback, so the view can run it during its flip animation. The
  * autoSeen flag carries a successful skip over to OnDailyQuestReplaced, so the replacement quest
- * is marked seen automatically.
+ * is marked seen automatically. Phase tracks the skip request beside the card state, so the view
+ * can show a pending or failed skip while the card stays in Cooldown. UpdateState resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,53 @@
         /// </summary>
         [Binding]
         public int SkipCost => Quest.SkipCost?.FitBucks().Amount ?? 1;     
+
+        /// <summary>
+        /// Where the skip request of this card stands. Pending covers the running request and,
+        /// after a success, the wait until the card is refreshed.
+        /// </summary>
+        private enum SkipPhase
+        {
+            Idle,
+            Pending,
+            Failed
+        }
+
+        private SkipPhase _phase = SkipPhase.Idle;
+        /// <summary>
+        /// The skip bindings below are computed from this value, so they are re-raised together
+        /// whenever the phase changes.
+        /// </summary>
+        private SkipPhase Phase
+        {
+            get => _phase;
+            set
+            {
+                if (_phase == value) return;
+                _phase = value;
+                OnPropertyChanged(nameof(IsSkipPending));
+                OnPropertyChanged(nameof(IsSkipFailed));
+                OnPropertyChanged(nameof(CanSkip));
+            }
+        }
+
+        /// <summary>
+        /// True from the tap on skip until the request fails or the card is refreshed.
+        /// </summary>
+        [Binding]
+        public bool IsSkipPending => Phase == SkipPhase.Pending;
+        /// <summary>
+        /// True after a failed skip, until the next attempt or the next refresh of the card.
+        /// </summary>
+        [Binding]
+        public bool IsSkipFailed => Phase == SkipPhase.Failed;
+        /// <summary>
+        /// Tells whether a tap on skip starts a request now. SkipAvailable stays true during a
+        /// pending skip, so the button can remain visible but disabled.
+        /// </summary>
+        [Binding]
+        public bool CanSkip => IsInCooldown && SkipAvailable && !IsSkipPending;
+
         private ObservableList<QuestRewardViewModel> _rewards = new ObservableList<QuestRewardViewModel>();
 
         [Binding] 
@@ -126,6 +174,7 @@
                 OnPropertyChanged(nameof(Cooldown));
                 OnPropertyChanged(nameof(SkipAvailable));
                 OnPropertyChanged(nameof(SkipCost));
+                OnPropertyChanged(nameof(CanSkip));
                 OnPropertyChanged(nameof(Quest));
             }
         }
@@ -147,6 +196,7 @@
                 OnPropertyChanged(nameof(IsNew));
                 OnPropertyChanged(nameof(IsReadyToClaim));
                 OnPropertyChanged(nameof(IsInCooldown));
+                OnPropertyChanged(nameof(CanSkip));
                 OnPropertyChanged(nameof(State));
             }
         }
@@ -175,6 +225,10 @@
         /// </summary>
         private void UpdateState()
         {
+            // A refreshed card starts without a pending or failed skip. This happens here and not
+            // in the State setter, because that setter ignores a change from Cooldown to Cooldown.
+            Phase = SkipPhase.Idle;
+
             if (Quest.Completed && !Quest.Claimed)
             {
                 State = DailyQuestState.ReadyToClaim;
@@ -273,12 +327,30 @@
         [Binding]
         public async void TrySkip()
         {
-            if (!State.Equals(DailyQuestState.Cooldown) || !SkipAvailable)
-                return;
-
-            var result = await Quest.TrySkipAsync();
-           
-            if(result.Equals(Logic.Common.SkipLogic.SkipResult.Failed))
+            if (!CanSkip)
+                return;
+
+            // The card may show another quest by the time the request ends.
+            DailyQuest skippedQuest = Quest;
+            bool succeeded = false;
+            Phase = SkipPhase.Pending;
+
+            try
+            {
+                var result = await skippedQuest.TrySkipAsync();
+                succeeded = !result.Equals(Logic.Common.SkipLogic.SkipResult.Failed);
+            }
+            finally
+            {
+                // An exception counts as a failure too, so the card never stays pending because
+                // of it. A late failure of an old quest must not mark the quest that replaced it.
+                if (!succeeded && Quest == skippedQuest)
+                    Phase = SkipPhase.Failed;
+            }
+
+            // After a success the phase stays Pending until UpdateState runs, so the same quest
+            // cannot be skipped twice while its replacement is on the way.
+            if (!succeeded)
                 return;
 
             // A quest that is new after the skip is marked seen at once. Otherwise marking it seen
